List entry buttons cannot show which entry is the current one, and their resting colors cannot be changed after construction. The constructor saves the designer colors, and every mouse leave puts those saved values back, so a ForeColor or BaseColor set later is lost after the first hover. A screen that finds the current entry by Id and tints it loses that tint as soon as the pointer passes over it. The buttons need a selected state that hover does not undo, a supported way to change the resting colors, and a way for callers to react when selection changes. New hover colors should also take effect at once instead of on the next hover.

Today the button knows two colour pairs. The resting pair, `foreColor` and `baseColor`, is captured in the constructor right after `InitializeComponent`, so it holds WhiteSmoke text on a transparent base. The hover pair is `foreHoverColor` (White) and `baseHoverColor` (white-ish at alpha 30). `ListItemButton_MouseEnter` writes the hover pair into `ForeColor` and `BaseColor`. `ListItemButton_MouseLeave` writes the saved resting pair back. Nothing else in the class touches those two properties after construction, so the button by itself has exactly two looks.

The field comment already admits the weakness: a ForeColor or BaseColor assigned after construction survives only until the first hover, because mouse leave restores the values captured at construction. I know the games list looks items up by comparing their `Id` with a game id, probably to find and mark the current game. Any marking done through ForeColor or BaseColor is wiped out the moment the user moves the mouse across that entry. The button has no notion of "this is the chosen one", so callers have nothing that hover leaves alone.

I see three possible fixes. The first is to make mouse leave restore whatever was there before mouse enter. That handles a colour set while resting, but it breaks when a caller sets a colour while the pointer is over the button: the pre-enter snapshot then wins and the caller's value is lost. The second is to override `ForeColor` and `BaseColor` and record every assignment as the new resting value. I cannot be sure those members are virtual on the DirectUI base, and intercepting them would also catch the button's own hover writes, so the override would need care I cannot check from here. The third is to make the colours an explicit state machine, and that is the one I choose.

The state machine keeps three pairs: resting, hovered and selected. Two flags, `hovered` and `selected`, describe where the button currently is, and a single `ApplyColors` method writes the right pair into `ForeColor` and `BaseColor`. Every event or property that changes either a flag or a pair calls `ApplyColors`. As a result, the displayed colours always follow from the current state, whatever order things happen in.

The priority order matters. I put selected first, then hovered, then resting. A selected entry in a list usually stays highlighted while the pointer crosses it. If hover won, a selected entry would look exactly like any other hovered entry, and the user would lose track of which one is current. With selected first, hovering a selected button changes nothing, and leaving it changes nothing either.

For the default selected look I keep White text, matching hover, and use alpha 60 on the same 245,245,245 base. That is twice the hover alpha, so a selected entry reads as more emphatic than a merely hovered one. Callers can replace both through `SelectedForeColor` and `SelectedBaseColor`.

For the resting colours I add `NormalForeColor` and `NormalBaseColor`. Their getters return the saved fields, so they report WhiteSmoke and Transparent right after construction, exactly what mouse leave restores today. Their setters store the new value and call `ApplyColors`, so the change shows at once if the button is resting. If the button is hovered or selected, the new value waits until the button returns to rest. This is the supported answer to the problem the field comment describes. Assigning `ForeColor` or `BaseColor` directly still behaves as before: it lasts until the next state change. I rewrite that comment to say so and to point at the new properties instead of claiming that mouse leave always restores the constructor values.

The hover colour setters currently only store the value, and the `ForeHoverColor` summary says a new value takes effect on the next mouse enter. I make both setters call `ApplyColors` as well. A new hover colour then shows immediately when the pointer is already over an unselected button, and has no visible effect otherwise. The summary comment has to change to match.

`Selected` is a bool property. Its setter returns early when the value does not change, so re-selecting the current item neither repaints nor raises anything. On a real change it stores the flag, applies the colours and raises `SelectedChanged` through a protected virtual `OnSelectedChanged`, in the usual WinForms pattern of copying the handler to a local before invoking it. `EventHandler` and `EventArgs` come from `System`, which the file already imports, so no new using is needed.

The two mouse handlers lose their direct colour writes. Mouse enter sets `hovered = true` and calls `ApplyColors`. Mouse leave sets `hovered = false` and calls `ApplyColors`. For a button that is never selected and whose resting colours are never changed, this gives exactly the writes it gives today: mouse enter puts White on the alpha-30 base, and mouse leave puts WhiteSmoke on Transparent. The "pair" comment on mouse enter still holds, and I extend it to note that a selected button keeps its selected colours. The comment in mouse leave now says it falls back to the selected or resting pair.

Two examples. First, a caller sets `ForeColor` to Gold on a resting button, then the user hovers and leaves. Under the current lines the text goes White on enter and WhiteSmoke on leave, so the Gold is lost. Under the new lines, plain `ForeColor = Gold` behaves the same way, but `NormalForeColor = Gold` turns the text Gold at once, White on enter and Gold again on leave. Second, a caller sets `Selected = true` on a resting button. The text becomes White and the base becomes alpha 60. Hovering keeps that pair, and leaving keeps it too. Setting `Selected = false` while the pointer is still over the button applies the hover pair, because `hovered` is still true. Once the pointer leaves, the resting pair comes back.

Some edge cases remain. If the control is hidden or removed while hovered, mouse leave may never fire and `hovered` stays true. The next mouse enter and leave put it right, and the same limitation exists today with the colour writes, so I leave it alone. The constructor does not need to call `ApplyColors`, because both flags start false and the designer colours already match the resting pair just captured. `Dispose`, `InitializeComponent` and the `Id`, `Flag` and `Py` properties do not change. The games list's `Id` comparison and its `Tag` cast still compile and behave as before.

The file header describes the button as swapping between two colour pairs. I rewrite it to describe the three states, the default colours and the rule that selection takes priority over hover.

A test should pin down several things. After construction, `NormalForeColor` and `NormalBaseColor` equal WhiteSmoke and Transparent. A hover and leave on an unselected button gives the same colours as today. A selected button shows its selected pair through hover and leave, and `SelectedChanged` is raised once per real change and not at all when the same value is assigned again. A resting colour set while hovered shows only after leave, and a hover colour set while hovered shows at once.

@@ -1,9 +1,10 @@
 /*
- * A flat, borderless button for list entries that swaps its text and base colors while the mouse
- * is over it and restores them when the mouse leaves. The constructor saves the colors
- * InitializeComponent set (WhiteSmoke text on a transparent base) as the values to restore. Hover
- * defaults to white text on a faint translucent base. Id, Flag and Py are plain string values that
- * travel with the button.
+ * A flat, borderless button for list entries with three color states: resting, hovered and
+ * selected. The constructor saves the colors InitializeComponent set (WhiteSmoke text on a
+ * transparent base) as the resting pair. Hover defaults to white text on a faint translucent
+ * base; selection defaults to white text on a stronger translucent base and takes priority over
+ * hover, so the selected entry keeps its look while the mouse passes over it. Id, Flag and Py
+ * are plain string values that travel with the button.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,9 @@
         private string py;
 
         /// <summary>
-        /// Resting colors saved at construction. Mouse leave always restores these, so a ForeColor
-        /// or BaseColor set later is replaced after the first hover.
+        /// Resting colors saved at construction. Mouse leave restores these unless the button is
+        /// selected. A ForeColor or BaseColor assigned directly is still replaced on the next state
+        /// change; NormalForeColor and NormalBaseColor change the resting pair for good.
         /// </summary>
         private System.Drawing.Color baseColor;
 
@@ -36,6 +38,22 @@
         /// An alpha of 30 out of 255 keeps the hover background mostly see-through.
         /// </summary>
         private System.Drawing.Color baseHoverColor = System.Drawing.Color.FromArgb(30, 245, 245, 245);
+
+        private bool hovered;
+
+        private bool selected;
+
+        private System.Drawing.Color selectedForeColor = System.Drawing.Color.White;
+
+        /// <summary>
+        /// Twice the hover alpha, so a selected entry stands out from one that is only hovered.
+        /// </summary>
+        private System.Drawing.Color selectedBaseColor = System.Drawing.Color.FromArgb(60, 245, 245, 245);
+
+        /// <summary>
+        /// Raised after Selected changes value.
+        /// </summary>
+        public event EventHandler SelectedChanged;
 
         private IContainer components;
 
@@ -88,7 +106,93 @@
             }
         }
         /// <summary>
-        /// A new value takes effect on the next mouse enter.
+        /// Text color shown when the button is neither hovered nor selected. Applied at once if
+        /// the button is currently resting.
+        /// </summary>
+        public Color NormalForeColor
+        {
+            get
+            {
+                return foreColor;
+            }
+
+            set
+            {
+                foreColor = value;
+                ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// Base color shown when the button is neither hovered nor selected.
+        /// </summary>
+        public Color NormalBaseColor
+        {
+            get
+            {
+                return baseColor;
+            }
+
+            set
+            {
+                baseColor = value;
+                ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry as the current one. Its selected colors stay while the mouse is over it.
+        /// </summary>
+        public bool Selected
+        {
+            get
+            {
+                return selected;
+            }
+
+            set
+            {
+                if (selected == value)
+                {
+                    return;
+                }
+
+                selected = value;
+                ApplyColors();
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        public Color SelectedForeColor
+        {
+            get
+            {
+                return selectedForeColor;
+            }
+
+            set
+            {
+                selectedForeColor = value;
+                ApplyColors();
+            }
+        }
+
+        public Color SelectedBaseColor
+        {
+            get
+            {
+                return selectedBaseColor;
+            }
+
+            set
+            {
+                selectedBaseColor = value;
+                ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// A new value is shown at once if the mouse is over an unselected button.
         /// </summary>
         public Color ForeHoverColor
         {
@@ -100,6 +204,7 @@
             set
             {
                 foreHoverColor = value;
+                ApplyColors();
             }
         }
 
@@ -113,24 +218,58 @@
             set
             {
                 baseHoverColor = value;
+                ApplyColors();
             }
         }
 
         /// <summary>
         /// Both hover colors are applied together, so the text and background change as a pair.
+        /// A selected button keeps its selected colors while hovered.
         /// </summary>
         private void ListItemButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.ForeColor = this.ForeHoverColor;
-            BaseColor = baseHoverColor;
+            hovered = true;
+            ApplyColors();
         }
 
         private void ListItemButton_MouseLeave(object sender, EventArgs e)
         {
-            // Restores the saved pair, undoing the changes made on mouse enter.
-            this.ForeColor = foreColor;
-            BaseColor =baseColor;
-        }
+            // Falls back to the selected or resting pair, undoing the hover colors.
+            hovered = false;
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Shows the colors of the current state: selected first, then hovered, then resting.
+        /// </summary>
+        private void ApplyColors()
+        {
+            if (selected)
+            {
+                this.ForeColor = selectedForeColor;
+                BaseColor = selectedBaseColor;
+            }
+            else if (hovered)
+            {
+                this.ForeColor = foreHoverColor;
+                BaseColor = baseHoverColor;
+            }
+            else
+            {
+                this.ForeColor = foreColor;
+                BaseColor = baseColor;
+            }
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
